Every time a block is placed, the light manager immediately reruns connectivity for every light near it: two full passes over those lights plus a recheck of their groups. When a whole wall or floor goes down in one frame, for example while blocks are replicated or built in bulk, the same lights are regrouped again and again, once per block, against walls that are only partly built. Block placement should still split or merge light groups correctly, but each affected light should be reprocessed once per frame, however many blocks land near it.

Today `OnBlockIsCreated` is subscribed to `BlockCreator.PlaceBlockCallStack` and does all its work synchronously. It collects the lights whose `lightOffsetPosition` lies within `torchPlaceFindDistance` of the new block, using the plain distance test with no linecast. It calls `UpdateLightConnectivity` on each of them, asks `FilterOutSingularitiesFromExternals` which singularities those lights belong to, calls `RecheckExternalConnection` on each of those, and then runs `UpdateLightConnectivity` over the same lights a second time. That is a reasonable sequence for one block. The trouble is that it runs in full for every block.

The cost adds up quickly. On the light side, `UpdateLightConnectivity` calls back into the manager: `FindNearbyLights` with `checkIfObstructed` true, which linecasts against the block layer, and then either `MergeLightToSingularity` or `CreateNewSingularityFromMultiple`. The latter draws an object from the pool and runs `CheckToMergeSingularityWithOtherSingularities` over every active singularity. Take ten blocks placed in one frame, each within range of the same four lights. Under the present lines that is 10 × (4 + 4) = 80 connectivity updates plus up to ten rounds of group rechecks. Most of that work is thrown away, because block two changes the geometry that block one's regroup was computed against. Singularities also get split and recreated through the pool in between.

What I want is to treat placement as an event to remember, not a job to do at once. `OnBlockIsCreated` will only enqueue the block. Once per frame, in `LateUpdate`, the manager drains the queue. It gathers the union of lights near any of the queued blocks, keeping first-seen order, and runs the same three-step sequence once over that union. For the example above, the four lights go through eight connectivity updates in total, and each affected singularity gets one recheck.

I considered two alternatives. The first keeps the synchronous handler and skips lights that were already processed this frame. That is wrong: a light processed after block one must be processed again after block two, since the wall it sees has changed. Only a regroup after the last block of the frame gives the right final answer, and that is what deferring gives. The second uses a coroutine yielding `WaitForEndOfFrame`, but that adds a long-lived enumerator and runs after rendering. `LateUpdate` is simpler, follows the component's enabled state, and runs after the frame's `Update` calls, which is where placement normally comes from.

Deferring means the block may no longer be the same object when the queue is drained. It could have been destroyed later in the frame. So each queued entry keeps the `Block` reference together with the world position captured at placement. When the queue is processed, the live transform position is used if Unity still reports the block as alive, and the captured position otherwise. The lights near a block that was placed and then removed within one frame still deserve a recheck, because the group state was never updated for either event, so falling back to the old position is the right choice.

Because the block may be gone, the lookup cannot take the block's transform. I am adding a private `FindNearbyLights(Vector3, float)` overload. Its test is the one the Transform overload applies without `checkIfObstructed`: `Vector3.Distance` from the point to each light's `lightOffsetPosition.position`, strictly less than the distance, skipping null entries and excluding nothing. For a block still present in the same spot, it returns exactly what `FindNearbyLights(((Component)p_block).transform, torchPlaceFindDistance, false)` returns today. A new overload with two parameters cannot collide with the existing three-parameter ones, so the light classes that call `FindNearbyLights(lightOffsetPosition, ..., true)` keep binding as before.

Combining the per-block lists uses a `HashSet<GameObject>` for membership plus a list for order. For a single placed block, the union is exactly that block's list in `lightSources` order. The three-step sequence is unchanged, so the one-block case behaves as today except for timing. A light near several blocks appears at its first position, and that ordering is deterministic.

Processing copies the queue into a local list and clears it before doing any work. If something inside a connectivity update causes another placement, the new entry waits for the next frame instead of changing the list being read. If none of the queued blocks has a light nearby, processing returns early, which matches today's behaviour where the loops simply do nothing.

Enable and disable need care. The existing comment says the manager subscribes only while enabled so that a disabled manager does not regroup. That stays true. However, `LateUpdate` also stops when the component is disabled. A block placed while the manager was still enabled, in the frame it gets disabled, would then be stranded in the queue. Under today's lines that block would have been handled immediately. So `OnDisable` unsubscribes first and then processes whatever is queued, which keeps the rule that placements made while enabled are always handled. The queue is normally empty at teardown, and `FindNearbyLights` already skips destroyed lights.

One change is visible to callers. After `PlaceBlockCallStack` fires, light groups no longer reflect the new block until `LateUpdate` of that frame. Code that places a block and then reads a light's `IsSingularity` or `MorphedLightSingularity` in the same `Update` sees the old grouping. The light classes reach the manager through `AddLight`, `RemoveLight`, `RemoveLightSingularity`, `FindNearbyLights`, `FilterOutSingularitiesFromExternals`, the merge and create calls, `AreLightsInRangeAndInView` and its public fields. None of those depends on placement having been processed synchronously, so I expect no breakage. Still, this belongs in the file header. The `torchPlaceFindDistance` summary should also say the radius is applied around every block built in the frame.

Edge cases I checked. An entry in the affected-singularities list can be returned to the pool during the first pass; that was already true today, since the same sequence runs. A light destroyed between placement and processing is never collected, because collection happens at processing time against the current `lightSources`. `isReplicating`, `p_player` and `hotSlotIndex` were unused before and stay unused. The block's `transform` is read when the entry is created, exactly as the old handler read it first thing, so a null block fails in the same place it did before.

A second example, with the strict bound. Take `torchPlaceFindDistance` of 3, a block at the origin, one light offset at distance 2.9 and another at exactly 3.0. Today only the first is collected, and under the new lookup only the first is collected too, because the comparison is still `<`. Now place a second block at (4, 0, 0) in the same frame, with the 3.0 light lying 1.0 from it. The union is then both lights, each processed once. Today the first light would run twice across the two placements, while the 3.0 light would run only during the second.

Tests should pin down four things. A burst of placements near the same lights calls `UpdateLightConnectivity` once per light per pass in that frame. One placement gives the same groups as before once `LateUpdate` has run. A block destroyed before `LateUpdate` still triggers a recheck of the lights near where it stood. Disabling the manager in the frame of a placement still regroups those lights.

The unused `singularityNullCheck` field stays as it is. It has nothing to do with placement batching, and removing it is outside this task.

@@ -4,7 +4,9 @@
  * AddLight, and LightSingularityExternal calls back here to find neighbours and to merge or create
  * groups; every grouping test is a distance check followed by a linecast against the block layer.
  * Whenever a block is placed, nearby lights rerun their connectivity so a new wall between them
- * can split a group. Awake must run before any light is placed, since it prepares the pool and
+ * can split a group. Placements are queued and handled together once per frame in LateUpdate, so
+ * a wall built from many blocks in one frame regroups each affected light once instead of once per
+ * block. Awake must run before any light is placed, since it prepares the pool and
  * publishes this instance through ComponentManager.
  */
 using System;
@@ -39,8 +41,8 @@
     [SerializeField] public float singularityMergeRange = 5f;
     [SerializeField] public float baseSingularityRange = 6f;
     /// <summary>
-    /// Search radius for neighbouring lights, used on placement, on connectivity updates and after
-    /// a block is built.
+    /// Search radius for neighbouring lights, used on placement, on connectivity updates and around
+    /// every block built during a frame when those placements are processed.
     /// </summary>
     public float torchPlaceFindDistance = 3f;
     public float lightIntensityDividedByAmountMultiplier = 25f;
@@ -48,6 +50,33 @@
     Transform lockedPivotParent;
 
     IEnumerator singularityNullCheck;
+
+    /// <summary>
+    /// A placed block waiting for the end-of-frame regroup. The block is kept so its live position
+    /// is used while it still exists; the position captured at placement is the fallback when the
+    /// block was destroyed before the frame's placements were processed.
+    /// </summary>
+    private struct PendingBlockPlacement
+    {
+        public Block block;
+        public Vector3 positionAtPlacement;
+
+        public PendingBlockPlacement(Block p_block)
+        {
+            block = p_block;
+            positionAtPlacement = p_block.transform.position;
+        }
+
+        public Vector3 CurrentPosition
+        {
+            get { return block != null ? block.transform.position : positionAtPlacement; }
+        }
+    }
+
+    /// <summary>
+    /// Blocks placed since the last regroup, in placement order; drained in LateUpdate.
+    /// </summary>
+    private readonly List<PendingBlockPlacement> pendingBlockPlacements = new List<PendingBlockPlacement>();
     private void Awake()
     {
         // The pool is initialized before this instance is published, so CreateLightSingularity can
@@ -61,31 +90,72 @@
     private void OnEnable()
     {
         // Subscribed only while enabled, so a disabled manager does not regroup lights when blocks
-        // are placed.
+        // are placed. Blocks placed while enabled are always handled, see OnDisable.
         BlockCreator.PlaceBlockCallStack += OnBlockIsCreated;
     }
     private void OnDisable()
     {
         BlockCreator.PlaceBlockCallStack -= OnBlockIsCreated;
+
+        // LateUpdate stops running once disabled, so blocks placed earlier in this frame are
+        // handled now rather than being left in the queue.
+        if (pendingBlockPlacements.Count > 0)
+        {
+            ProcessPendingBlockPlacements();
+        }
     }
 
     private void OnBlockIsCreated(Block p_block, Network_Player p_player, bool isReplicating, int hotSlotIndex)
     {
-        Vector3 blockPosition = p_block.transform.position;
-        // Uses the plain distance test around the new block, without a linecast, so lights on
-        // either side of a block that now cuts their view are still collected and rechecked.
-        List<GameObject> externalsNearNewBlock = FindNearbyLights(((Component)p_block).transform, torchPlaceFindDistance, false);
+        // Only remembers the block; the regroup runs once per frame in LateUpdate so that several
+        // blocks placed in the same frame rerun each nearby light once, against the final walls.
+        pendingBlockPlacements.Add(new PendingBlockPlacement(p_block));
+    }
+
+    private void LateUpdate()
+    {
+        if (pendingBlockPlacements.Count > 0)
+        {
+            ProcessPendingBlockPlacements();
+        }
+    }
+
+    private void ProcessPendingBlockPlacements()
+    {
+        // Taken out of the queue first, so anything placed while this runs waits for the next
+        // frame instead of changing the list being read.
+        List<PendingBlockPlacement> placements = new List<PendingBlockPlacement>(pendingBlockPlacements);
+        pendingBlockPlacements.Clear();
+
+        // Uses the plain distance test around each new block, without a linecast, so lights on
+        // either side of a block that now cuts their view are still collected and rechecked. A
+        // light near several of the blocks is collected once, at its first appearance.
+        List<GameObject> externalsNearNewBlocks = new List<GameObject>();
+        HashSet<GameObject> alreadyCollected = new HashSet<GameObject>();
+        for (int i = 0; i < placements.Count; i++)
+        {
+            List<GameObject> externalsNearBlock = FindNearbyLights(placements[i].CurrentPosition, torchPlaceFindDistance);
+            for (int j = 0; j < externalsNearBlock.Count; j++)
+            {
+                if (alreadyCollected.Add(externalsNearBlock[j]))
+                {
+                    externalsNearNewBlocks.Add(externalsNearBlock[j]);
+                }
+            }
+        }
+
+        if (externalsNearNewBlocks.Count == 0) return;
 
         // Update connectivity
-        for (int i = 0; i < externalsNearNewBlock.Count; i++)
+        for (int i = 0; i < externalsNearNewBlocks.Count; i++)
         {
             // GetComponent finds a LightSingularityExternal here because lightSources only stores
             // those.
-            LightSingularityExternal singularityLightComponent = externalsNearNewBlock[i].GetComponent<LightSingularityExternal>();
+            LightSingularityExternal singularityLightComponent = externalsNearNewBlocks[i].GetComponent<LightSingularityExternal>();
             singularityLightComponent.UpdateLightConnectivity();
         }
         // Checking singularities connectivitied were affected
-        List<LightSingularity> affectedSingularites = FilterOutSingularitiesFromExternals(externalsNearNewBlock);
+        List<LightSingularity> affectedSingularites = FilterOutSingularitiesFromExternals(externalsNearNewBlocks);
         for (int i = 0; i < affectedSingularites.Count; i++)
         {
             // Each affected singularity runs RecheckExternalConnection between the two passes, and
@@ -94,9 +164,9 @@
             affectedSingularites[i].RecheckExternalConnection();
         }
 
-        for (int i = 0; i < externalsNearNewBlock.Count; i++)
-        {
-            LightSingularityExternal singularityLightComponent = externalsNearNewBlock[i].GetComponent<LightSingularityExternal>();
+        for (int i = 0; i < externalsNearNewBlocks.Count; i++)
+        {
+            LightSingularityExternal singularityLightComponent = externalsNearNewBlocks[i].GetComponent<LightSingularityExternal>();
             singularityLightComponent.UpdateLightConnectivity();
         }
     }
@@ -187,6 +257,28 @@
         }
 
         return withinRangeInViewList;
+    }
+    /// <summary>
+    /// Plain distance test around a world position, with no linecast and no light excluded; it
+    /// measures to each light's lightOffsetPosition like the Transform overload does without
+    /// checkIfObstructed. Used for placed blocks, which may be gone by the time they are processed.
+    /// </summary>
+    private List<GameObject> FindNearbyLights(Vector3 from, float p_distance) // OVERLOAD METHOD
+    {
+        List<GameObject> withinRangeList = new List<GameObject>();
+
+        for (int i = 0; i < lightSources.Count; i++)
+        {
+            if (lightSources[i] != null) // It's not null
+            {
+                if (Vector3.Distance(from, lightSources[i].lightOffsetPosition.position) < p_distance) // < DISTANCE SPECIFIED
+                {
+                    withinRangeList.Add(lightSources[i].gameObject); // Within range
+                }
+            }
+        }
+
+        return withinRangeList;
     }
     #endregion
 
